The tendon element maps hold eight separate maps under integer keys, and nothing keeps those keys aligned. When a tendon has nodes but no stress values, or a whole map has been replaced by null, there is no way to see it short of opening each dictionary in a debugger. Please let an instance report its contents on request through standard .NET tracing: the size of every map, which keys it lacks compared with the others, and a caller-supplied label to tell instances apart. Reporting must not alter the maps, and existing use must behave as before.

The class is a plain holder: eight maps from an integer key to a group of entities or stress values, each open to every caller through a property with a getter and a setter. Its own comment says that nothing here fills the maps or keeps their keys aligned across them. That is a fair design for a container, but the one thing most likely to go wrong with it, the maps drifting apart, leaves no sign at all.

A setter such as the one for MapTendonsMpcs just stores what it receives, and the getter comment admits that a null would make later reads return null. So two quiet states are possible: a key present in one map and absent from another, and a map that is not there at all. Either probably surfaces much later, as a failed lookup or a missing contribution in code that has no idea which map was short.

What I want is a picture of the whole instance at a chosen moment. Only this class has all eight maps at hand under one roof, so the comparison belongs here and not in each place that uses it. I add a public method, TraceContents, which writes one heading line and then one line per map through System.Diagnostics.Trace. That is in the standard library, so I do not have to assume anything about a logging framework elsewhere in the program.

The obvious alternative is to write a line from every setter. I decide against it, because the getters hand out the stored dictionary itself and callers can add to it without a setter ever running. A message on replacement would therefore miss ordinary filling, and it would also compare half-built maps, where gaps are normal. An explicit call lets the caller pick the point at which the maps should be complete.

More than one instance exists in the program: the model builder keeps one in its UsedElementData property, and the structural analysis dispatch creates its own with the parameterless constructor. Their reports would be indistinguishable in one trace output, so the method takes a context string that appears in the heading. The constructor stays implicit and the properties keep their types, so both of those uses compile and behave as they do today.

The reference for "missing" has to be chosen. Taking one map, say the nodes, as the master would hide a key that exists only in the stress map, and nothing in the class names a master. I use the union of the keys of all maps, collected in a SortedSet so that they come out in ascending order whatever order the dictionaries were filled in. A map is then measured against everything any of its siblings knows about.

A missing key is not necessarily a fault. A tendon may well have no RBE3s or no MPCs, and this class cannot judge that. The report therefore states numbers and keys in neutral wording, raises no warning level and throws nothing on a mismatch. Whoever reads it knows which maps ought to agree for the model in question.

The maps do not share a value type: the stress map holds an inner Dictionary from int to double, the others hold an IList of some entity interface. A generic helper constrained to the non-generic IEnumerable covers both, so one routine formats all eight lines and they cannot diverge in layout. For the stress map each inner entry counts as one item, which I note in the field's comment since it is the one map where "item" is not self-evident.

Take an instance whose stress map has keys 1 and 2 with one entry each, whose node map has keys 1, 2 and 3 with three, three and two nodes, and whose other maps are empty. At present nothing tells anyone that key 3 has no stress. With the context "used elements" the heading becomes "Tendon maps (used elements): distinct keys 3", and the stress line reads "MapTendonsStress: keys 2, items 2, empty keys 0, missing keys 1 (3)" after a two-space indent. The node line shows keys 3, items 8 and missing keys 0, with no bracketed list.

A second case is a node map with keys 1 to 25 while the RBE3 map is empty and the MPC map has been set to null. The RBE3 line gives missing keys 25 and lists 1 to 10 followed by an ellipsis, because I cap the listing at ten keys; an unused map would otherwise print every tendon in a large model. The full count still stands before the list, so the cap hides no scale. The MPC line says just "MapTendonsMpcs: null", which keeps it distinct from a map that exists but is empty.

There is a third state between present and missing: a key whose list is empty or is itself null. Counting keys alone would make such a tendon look complete, so each line also carries the number of keys without items. A null list counts as zero items and is not dereferenced, and a null map is skipped when the keys are collected. A diagnostic that fails on exactly the damaged state it is meant to reveal would be worthless.

The method only reads. It uses the key collections, ContainsKey and enumeration of the values, so neither the maps nor their lists change. It does enumerate live dictionaries, so a caller that adds entries from another thread during the call can get the usual exception about a modified collection; I do not copy or lock, since the class offers no thread safety today. The cost, a pass over all keys for each map, falls only on those who call it. The output also depends on the TRACE symbol being defined for the build, which is the usual default but worth checking in the project settings.

A test should attach a TraceListener that collects text, build the two instances above and pin the lines exactly, including the ascending key order and the ellipsis. I would add the boundary where exactly ten keys are missing, which must list all ten without an ellipsis, a key with an empty list, and one with a null list. A fresh instance should give distinct keys 0 and eight lines of zeros. Finally, the test should confirm that the maps hold the same keys after the call as before it.

@@ -1,21 +1,32 @@
 /*
  * Holds eight keyed maps that gather a model's entities (nodes, one- and two-dimensional elements,
  * bond elements, bushings, RBE3s, MPCs) and stress values per integer key, exposed through
- * read-write properties that share the stored dictionaries with every caller.
+ * read-write properties that share the stored dictionaries with every caller. On request it writes
+ * a summary of all eight maps, with the keys each one lacks, to the trace listeners.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using AnalysisModel;
 
 namespace Singletons
 {
 	/// <summary>
 	/// Each instance starts with all maps empty; nothing here fills them or keeps their keys
-	/// aligned across maps.
+	/// aligned across maps. TraceContents shows where the keys differ.
 	/// </summary>
 	internal class TendonElementMaps
 	{
 		/// <summary>
+		/// Upper limit for the missing keys listed per map, so that an unused map does not print
+		/// every key of a large model.
+		/// </summary>
+		private const int MaxListedKeys = 10;
+
+		/// <summary>
 		/// Unlike the list maps, each key holds an inner dictionary from an integer to a double.
+		/// TraceContents counts each entry of the inner dictionary as one item.
 		/// </summary>
 		private IDictionary<int, Dictionary<int, double>> mapTendonsStress = new Dictionary<int, Dictionary<int, double>>();
 
@@ -36,7 +47,7 @@
 		/// <summary>
 		/// Getters return the stored dictionary itself, so additions through it change this
 		/// instance; setters swap in the given map, and a null value would make later reads return
-		/// null.
+		/// null, which TraceContents writes out as null.
 		/// </summary>
 		public IDictionary<int, Dictionary<int, double>> MapTendonsStress
 		{
@@ -135,6 +146,74 @@
 			{
 				mapTendonsMpcs = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes one heading line and one line per map to the trace listeners. A key counts as
+		/// missing from a map when any other map holds it; that is not necessarily an error. The
+		/// context tells several instances apart in the same output. The maps are only read.
+		/// </summary>
+		public void TraceContents(string context)
+		{
+			var allKeys = new SortedSet<int>();
+			CollectKeys(mapTendonsStress, allKeys);
+			CollectKeys(mapTendonsNodes, allKeys);
+			CollectKeys(mapTendonsCrods, allKeys);
+			CollectKeys(mapTendonsBonds, allKeys);
+			CollectKeys(mapTendonsPBush, allKeys);
+			CollectKeys(mapTendonsRbe3, allKeys);
+			CollectKeys(mapTendonsQuads, allKeys);
+			CollectKeys(mapTendonsMpcs, allKeys);
+
+			Trace.WriteLine($"Tendon maps ({context}): distinct keys {allKeys.Count}");
+			TraceMap(nameof(MapTendonsStress), mapTendonsStress, allKeys);
+			TraceMap(nameof(MapTendonsNodes), mapTendonsNodes, allKeys);
+			TraceMap(nameof(MapTendonsCrods), mapTendonsCrods, allKeys);
+			TraceMap(nameof(MapTendonsBonds), mapTendonsBonds, allKeys);
+			TraceMap(nameof(MapTendonsPBush), mapTendonsPBush, allKeys);
+			TraceMap(nameof(MapTendonsRbe3), mapTendonsRbe3, allKeys);
+			TraceMap(nameof(MapTendonsQuads), mapTendonsQuads, allKeys);
+			TraceMap(nameof(MapTendonsMpcs), mapTendonsMpcs, allKeys);
+		}
+
+		private static void CollectKeys<TItems>(IDictionary<int, TItems> map, ISet<int> allKeys)
+		{
+			if (map != null)
+			{
+				allKeys.UnionWith(map.Keys);
+			}
+		}
+
+		private static void TraceMap<TItems>(string name, IDictionary<int, TItems> map, IEnumerable<int> allKeys)
+			where TItems : class, IEnumerable
+		{
+			if (map == null)
+			{
+				Trace.WriteLine($"  {name}: null");
+				return;
+			}
+
+			int itemCount = 0;
+			int emptyKeyCount = 0;
+			foreach (TItems items in map.Values)
+			{
+				int count = items == null ? 0 : items.Cast<object>().Count();
+				itemCount += count;
+				if (count == 0)
+				{
+					emptyKeyCount++;
+				}
+			}
+
+			List<int> missingKeys = allKeys.Where(key => !map.ContainsKey(key)).ToList();
+			string line = $"  {name}: keys {map.Count}, items {itemCount}, empty keys {emptyKeyCount}, missing keys {missingKeys.Count}";
+			if (missingKeys.Count > 0)
+			{
+				string listedKeys = string.Join(", ", missingKeys.Take(MaxListedKeys));
+				string ending = missingKeys.Count > MaxListedKeys ? ", ..." : "";
+				line += $" ({listedKeys}{ending})";
+			}
+			Trace.WriteLine(line);
 		}
 	}
 }
